When a load behind one of these yield instructions fails, the coroutine waiting on it never resumes. The file's own header says so: Load is async void, so a faulted task skips the line that sets the finished flag, and keepWaiting stays true. The code that yields on these loaders cannot learn that anything went wrong, and it cannot recover. That code includes the battle loading window, the login installer, effect spawning and ResLoader's coroutine helpers. Every loader should stop waiting once its load ends, whether it succeeded or failed. It should also let the caller see the exception so a failed load can be told apart from a finished one.

Each class here wraps one awaited call in an async void Load method and a private mLoadFinished flag. The call is ResLoader.LoadFromAllAsync, ResLoader.LoadAssetAsync<T> with a fixed or generic T, StarkMini.ResLoader.LoadAssetsAsync, or a Task handed in from outside. keepWaiting returns the negation of mLoadFinished. The flag is set only on the line after the await. If the awaited task faults or is cancelled, the await rethrows, the assignment never runs, and keepWaiting returns true for as long as the object lives. The header comment already states this outcome.

In practice the exception escapes the async void method. It is posted to Unity's synchronization context, which probably only writes it to the console. The coroutine that yielded on the loader stays suspended for good. In NetBattleBuf the coroutine yields on an AsyncPrefabLoader for an effect. In the battle loading window it yields on AsyncWaitTaskFinished around the sound manager's audio load task. Either one hangs silently if its load fails. The UI installer holds an AsyncAssetListLoader for the "login" key, and a failure there probably stalls the login flow.

I want every loader to report completion in both cases. It should also keep what went wrong where the caller can read it. A public Exception field named error fits the file best. The loaders already expose their result as a public field, obj, with no property wrapper, so a second public field matches that style. error is null after a successful load and holds the caught exception after a failed one. obj keeps its default, so it stays null on failure. That is the value callers already see before a load finishes.

The fix inside each Load is a try around the await and a catch of Exception that stores it. The flag assignment moves after the try/catch so it runs on both paths. I keep a plain assignment after the block rather than a finally. With a catch-all there is no other exit path, and the flat shape reads more like the rest of the file.

Catching the exception takes away the console report that the synchronization context probably produces today. A failure would go from loud and hanging to quiet and non-hanging. To avoid that, the catch also calls Debug.LogException(e), which UnityEngine already provides to this file. The console still shows the exception once, and the coroutine now moves on.

I considered another route that the structure suggests. The typed loaders are copies of AsyncAssetLoader<T>, so I could collapse them into subclasses of the generic one and put the handling in a single place. That is a separate restructuring. It changes each typed class's base class and rewrites most of the file. The failure handling stands on its own without it. So the same few lines go into each of the eight Load methods, and the classes stay as they are.

A shared abstract base class holding the flag, keepWaiting and error would also work. It has the same problem, because every class would need to be rewritten to use it. Callers use AsyncPrefabLoader, AsyncWaitTaskFinished, AsyncAssetListLoader and the typed loaders by name. Keeping each class's name, base type and members unchanged, and only adding the field, keeps those uses compiling as they do today.

Here is a concrete input. Say new AsyncTextLoader(streamName, fileName) is created, as ResLoader's coroutine helper does, and LoadAssetAsync<TextAsset> faults. Today obj is null, mLoadFinished stays false, keepWaiting is true every frame, and the coroutine never resumes. With the change, the catch stores the exception in error and logs it, and mLoadFinished becomes true. keepWaiting is then false, so Unity resumes the coroutine. The caller finds obj null and error non-null.

The successful path does not change. For new AsyncPrefabLoader("Prefabs", "GuideMoveToPoint"), obj receives the loaded GameObject and the flag is set as before. error stays null. The guide window checks obj before destroying it, so it gets exactly what it gets now.

AsyncWaitTaskFinished has one more case worth noting. A cancelled task throws on await, probably as an OperationCanceledException. The catch takes it like any other exception, so a cancelled audio load no longer freezes the loading window either. A null task passed in throws a NullReferenceException on await. That also ends up in error now, where before it left the wrapper waiting forever.

In AsyncAssetListLoader I move the mHandle assignment inside the try along with the await. If LoadAssetsAsync itself throws, that is caught the same way. The percent doc still holds when the call succeeds: the handle is assigned before the first await. If the call throws, mHandle keeps its default. What PercentComplete reports on a default handle still has to be checked, so callers should look at error before trusting percent after a failure.

Each Load runs synchronously up to its first await, and an already faulted task rethrows right there. In that case error and the flag are both set before the constructor returns. I extend the AsyncPrefabLoader Load comment to say a faulted task behaves like a completed one here.

The header comment has to change because its last sentence will no longer be true. It will say that the fault is caught inside Load, logged and stored in error, that obj keeps its default, and that keepWaiting still turns false. I place the error field just before each Load method, since that is where it is assigned. Only the prefab loader's copy carries a doc comment; the header explains the rest.

A test should yield on each loader over a task that faults and assert that the coroutine resumes. It should check that obj is null and that error is the exception thrown. A cancelled task passed to AsyncWaitTaskFinished should also resume the coroutine. A test should also confirm that a successful load still leaves error null and obj set, and that an already faulted task leaves keepWaiting false immediately after construction.

@@ -2,8 +2,9 @@
  * Wraps asynchronous loads from ResLoader in Unity custom yield instructions so a coroutine can
  * yield on them. Each constructor starts the load at once, and keepWaiting stays true until the
  * awaited task completes, after which the result is in obj. Load is async void and is not awaited
- * by the constructor, so if the awaited task faults, the flag is never set and keepWaiting stays
- * true.
+ * by the constructor, so it catches a fault itself: the exception is logged and kept in error, obj
+ * keeps its default, and keepWaiting still turns false. Check error after the yield to tell a
+ * failed load from a finished one.
  */
 using UnityEngine;
 using System;
@@ -42,12 +43,25 @@
     }
 
     /// <summary>
-    /// Runs synchronously up to the first await, so an already completed task can set the flag
-    /// before the constructor returns.
+    /// Holds the exception when the load fails; null otherwise.
+    /// </summary>
+    public Exception error;
+
+    /// <summary>
+    /// Runs synchronously up to the first await, so an already completed or faulted task can set
+    /// the flag before the constructor returns.
     /// </summary>
     protected async void Load(string streamName, string assetName, Transform slot)
     {
-        obj = await ResLoader.LoadFromAllAsync(streamName, assetName, slot);
+        try
+        {
+            obj = await ResLoader.LoadFromAllAsync(streamName, assetName, slot);
+        }
+        catch (Exception e)
+        {
+            error = e;
+            Debug.LogException(e);
+        }
         mLoadFinished = true;
     }
 }
@@ -74,9 +88,19 @@
         }
     }
 
-    protected async void Load(string streamName, string assetName)
-    {
-        obj = await ResLoader.LoadAssetAsync<T>(streamName, assetName);
+    public Exception error;
+
+    protected async void Load(string streamName, string assetName)
+    {
+        try
+        {
+            obj = await ResLoader.LoadAssetAsync<T>(streamName, assetName);
+        }
+        catch (Exception e)
+        {
+            error = e;
+            Debug.LogException(e);
+        }
         mLoadFinished = true;
     }
 }
@@ -100,9 +124,19 @@
         }
     }
 
-    protected async void Load(string streamName, string assetName)
-    {
-        obj = await ResLoader.LoadAssetAsync<TextAsset>(streamName, assetName);
+    public Exception error;
+
+    protected async void Load(string streamName, string assetName)
+    {
+        try
+        {
+            obj = await ResLoader.LoadAssetAsync<TextAsset>(streamName, assetName);
+        }
+        catch (Exception e)
+        {
+            error = e;
+            Debug.LogException(e);
+        }
         mLoadFinished = true;
     }
 }
@@ -126,9 +160,19 @@
         }
     }
 
-    protected async void Load(string streamName, string assetName)
-    {
-        obj = await ResLoader.LoadAssetAsync<Font>(streamName, assetName);
+    public Exception error;
+
+    protected async void Load(string streamName, string assetName)
+    {
+        try
+        {
+            obj = await ResLoader.LoadAssetAsync<Font>(streamName, assetName);
+        }
+        catch (Exception e)
+        {
+            error = e;
+            Debug.LogException(e);
+        }
         mLoadFinished = true;
     }
 }
@@ -152,9 +196,19 @@
         }
     }
 
-    protected async void Load(string streamName, string assetName)
-    {
-        obj = await ResLoader.LoadAssetAsync<Material>(streamName, assetName);
+    public Exception error;
+
+    protected async void Load(string streamName, string assetName)
+    {
+        try
+        {
+            obj = await ResLoader.LoadAssetAsync<Material>(streamName, assetName);
+        }
+        catch (Exception e)
+        {
+            error = e;
+            Debug.LogException(e);
+        }
         mLoadFinished = true;
     }
 }
@@ -178,9 +232,19 @@
         }
     }
 
-    protected async void Load(string streamName, string assetName)
-    {
-        obj = await ResLoader.LoadAssetAsync<Texture>(streamName, assetName);
+    public Exception error;
+
+    protected async void Load(string streamName, string assetName)
+    {
+        try
+        {
+            obj = await ResLoader.LoadAssetAsync<Texture>(streamName, assetName);
+        }
+        catch (Exception e)
+        {
+            error = e;
+            Debug.LogException(e);
+        }
         mLoadFinished = true;
     }
 }
@@ -220,10 +284,20 @@
         }
     }
 
+    public Exception error;
+
     protected async void Load(string key)
     {
-        mHandle = StarkMini.ResLoader.LoadAssetsAsync<UnityEngine.Object>(key, null, null, true);
-        await mHandle.Task;
+        try
+        {
+            mHandle = StarkMini.ResLoader.LoadAssetsAsync<UnityEngine.Object>(key, null, null, true);
+            await mHandle.Task;
+        }
+        catch (Exception e)
+        {
+            error = e;
+            Debug.LogException(e);
+        }
         mLoadFinished = true;
     }
 }
@@ -248,9 +322,19 @@
         }
     }
 
+    public Exception error;
+
     protected async void Load(Task task)
     {
-        await task;
-        mLoadFinished = true;
-    }
-}
+        try
+        {
+            await task;
+        }
+        catch (Exception e)
+        {
+            error = e;
+            Debug.LogException(e);
+        }
+        mLoadFinished = true;
+    }
+}
